The Simpson integration in SplineLength repeats the same three-sample formula by hand for every pair of steps, and its step count is implied by several unrelated literals. State the step count once and the formula once, so the two cannot drift apart. Computed lengths must stay the same.

CalcDistance samples the speed at nine points and combines them with Simpson's rule. The choice of eight steps is spread over four literals: the divisor 8 in duration, the array size 9, the loop bound 9, and the 24 inside k_1_24, which is three times eight. On top of that, s0 to s3 are the same expression with shifted indices. Anyone who wants a finer or coarser integration has to change all of these together, and missing one still compiles but gives a wrong length or an index failure.

I make the step count a single constant and derive the rest from it: the divisor, the sample count as steps plus one, and the final factor as one over three times the steps. The four sums become one loop that advances two samples at a time. I could fold everything into a single pass with weights 1, 4, 2, 4 and so on and drop the array, but that adds the samples in a different order and can shift the last bits of the result. Adding whole pairs from left to right keeps the order of s0 + s1 + s2 + s3, and starting from zero does not disturb the first term. The new factor evaluates to 1.0 / 24, as before.

Simpson's rule needs an even number of steps. With an odd count the pair loop would read past the last sample, so the constant carries a comment saying so. The factor's name also changes, because a name containing 24 would become false once the count changes; it is private, so no caller is affected. The multiplication by te - ts stays, so a reversed range still gives a negative length.

Take a range of 0 to 1 where every sample is 3. Today each of the four sums is 18, the total is 72 and the result is 3; the loop adds 18 four times and also gives 3. If the samples rise evenly from 0 to 1, the pairs give 0.75, 2.25, 3.75 and 5.25, a total of 12 and a length of 0.5 either way. A test should pin a constant-speed curve, a curved one compared with its present value, and a reversed range. MarkingTimeEstimator also asks for spline lengths over -1 to 0 and 1 to 2, so those ranges are worth including.

@@ -12,7 +12,9 @@
 	// スプラインの長さ計算
 	public static class SplineLength
 	{
-		private const double k_1_24 = 1.0 / 24.0;
+		// Number of integration steps; Simpson's rule needs an even count
+		private const int k_Steps = 8;
+		private const double k_StepWeight = 1.0 / (3 * k_Steps);
 
 		// 多項式のパラメータ
 		private static double A, B, C, E, F, G, I, J, K;
@@ -92,22 +94,23 @@
 
 		private static double CalcDistance(double ts, double te)
 		{
-			// Composite Simpson's rule over eight equal steps h: each pair of steps adds h/3·(f0 +
-			// 4f1 + f2), and h/3 = (te − ts)/24, hence k_1_24; te < ts yields a negative length.
-			double duration = (te - ts) / 8;
-			double[] ft = new double[9];
+			// Composite Simpson's rule over k_Steps equal steps h: each pair of steps adds h/3·(f0 +
+			// 4f1 + f2), and h/3 = k_StepWeight·(te − ts); te < ts yields a negative length.
+			double duration = (te - ts) / k_Steps;
+			double[] ft = new double[k_Steps + 1];
 
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i <= k_Steps; i++)
 			{
 				ft[i] = Func(ts + (duration * i));
 			}
 
-			double s0 = ft[0] + 4 * ft[1] + ft[2];
-			double s1 = ft[2] + 4 * ft[3] + ft[4];
-			double s2 = ft[4] + 4 * ft[5] + ft[6];
-			double s3 = ft[6] + 4 * ft[7] + ft[8];
+			double sum = 0;
+			for (int i = 0; i < k_Steps; i += 2)
+			{
+				sum += ft[i] + 4 * ft[i + 1] + ft[i + 2];
+			}
 
-			return k_1_24 * (te - ts) * (s0 + s1 + s2 + s3);
+			return k_StepWeight * (te - ts) * sum;
 		}
 	}
 }
